The reader wrapper hard-codes both the matcher's security level and the minimum quality that an enrollment capture must reach. Each call to init() also forces them back to 3 and 40. A caller has no way to make verification stricter or looser, or to relax or tighten the quality bar for GetenrollTemplateEx. Sites with worn sensors or stricter policies are stuck with those fixed values. Callers need to be able to set both values themselves, have invalid values rejected, and keep the settings across repeated init() calls. Anyone who never sets them must see exactly today's behaviour.

Two private fields decide how strict this wrapper is. `_SecurityLevel` goes to the `UFMatcher` in Verification as `mat.SecurityLevel`. `_Quality` is the threshold in GetenrollTemplateEx: an extraction whose `qvalue` is below it is answered with "Calidad baja" and does not count. Neither field can be reached from outside. On top of that, init() assigns `_SecurityLevel = 3` and `_Quality = 40` on every call, and the comment there says so: changes do not survive a re-init. Even a later subclass or reflection hack would be undone each time.

That is a real gap for this class's own job. How strictly two fingerprints must agree is a policy decision for the application, not for the hardware wrapper. The same goes for how good an enrollment capture must be. The class already exposes TimeOut for the same kind of tuning, so two more knobs alongside it fit the existing shape.

I will add two public properties, SecurityLevel and MinimumQuality, next to TimeOut and in the same brace style. Each reads and writes its backing field. The fields become the single source of truth. init() stops resetting them, and its comment changes to say the values survive a re-init.

Dropping the reset in init() raises a default problem. `_Quality` is declared with an initializer of 20, but init() has always overwritten that with 40 before any capture. GetenrollTemplateEx cannot work before init() anyway, because it reads `_EnrollTemplate_input.Length` and that array is only created in init(). So in practice the effective default has always been 40. I will change the initializer to 40 so that a caller who never touches MinimumQuality still gets the 40 threshold after init(). `_SecurityLevel` is already initialized to 3, so the matcher default stays 3 with or without init().

I considered other routes. One is extra parameters on init(). That would change a signature every caller uses, either breaking them or forcing an overload. It would also tie the settings to a call that happens repeatedly. The calling code sets TimeOut once before init() and then calls init() again for each operation: GetTemplateEx, Verify, Indentify. A property set once and left alone matches that pattern.

A second route is to keep resetting in init() but read the values from separate "requested" fields. That adds state without any benefit. A third is to pass the values per call to Verification and GetenrollTemplateEx. That also changes public signatures, and it scatters what is really a reader-wide setting.

Validation matters because both values reach native code or decide whether a capture counts. For MinimumQuality I accept 0 to 100. The SDK reports `qvalue` as what is probably a percentage-style score, and a negative threshold or one above 100 would either accept everything silently or reject everything forever. At 0 every successful extraction passes, which is a legitimate if lax choice. For SecurityLevel I accept 1 to 7, which is probably the matcher's supported range. This needs to be checked against the SDK documentation before release.

Setters cannot return an error list the way the rest of the class does. So they throw ArgumentOutOfRangeException with a Spanish message, in line with the file's other user-facing texts. An out-of-range value is a programming error at the call site, not a runtime device condition, so throwing is appropriate. The stored value stays unchanged when the setter throws.

Some comments become false and need mending. The comment in Verification says the level is "from init(), which is 3". The comment in GetenrollTemplateEx says "_Quality = 40 from init()". Both now describe a property-driven value with a default. I will also give `_SecurityLevel` and `_Quality` short doc comments saying they are set through the properties and kept across init().

Here is an example with no configuration. Today init() sets `_Quality` to 40, and an extraction with `qvalue` 35 gets "Calidad baja" while 40 is accepted. With the new code the initializer is already 40 and init() leaves it alone, so 35 is rejected and 40 accepted, exactly as before. Verification uses level 3 in both versions. The calls that set TimeOut, call init(), GetenrollTemplateEx(3, ...), Verification and getScaner therefore see no difference.

Now an example with configuration. A caller sets `MinimumQuality = 30` and then calls init(). Today there is no such property, and nothing could stick, because init() would put 40 back. With the new code `_Quality` stays 30 after init(), so the `qvalue` 35 capture is accepted and counted toward the nimages templates. Setting `SecurityLevel = 5` before or after init() makes the next Verification build its `UFMatcher` with level 5. Setting `MinimumQuality = 150` throws, and the threshold stays at its previous value.

Tests should pin down several things: the defaults of 3 and 40 read back through the properties before and after init(); a value set before init() surviving one or more init() calls; the boundaries 0 and 100 accepted for quality and 1 and 7 for security, while -1, 101, 0 and 8 throw; and Verification passing the configured level to the matcher, at least where the matcher can be observed. With a scanner present, a capture just below and just above a custom threshold should be rejected and accepted respectively.

@@ -74,7 +74,11 @@
         UFScanner _Scanner;
         UFScannerManager ScannerManager;
         int nScannerNumber;
-        private int _Quality = 20;
+        /// <summary>
+        /// Lowest extraction quality GetenrollTemplateEx accepts. Set through MinimumQuality and
+        /// kept across init(); the default is 40.
+        /// </summary>
+        private int _Quality = 40;
         /// <summary>
         /// The setter takes seconds and the getter returns milliseconds: TimeOut = 15 stores 15000.
         /// A new value reaches the timer and the scanner only at the next init().
@@ -85,6 +89,40 @@
             }
             get {
                 return _TimeOut;
+            }
+        }
+        /// <summary>
+        /// Security level handed to the matcher in Verification. It keeps its value across init(),
+        /// so it can be set before or after init(); the default is 3. Values outside 1 to 7 throw
+        /// ArgumentOutOfRangeException and leave the current level unchanged.
+        /// </summary>
+        public int SecurityLevel {
+            set {
+                if (value < 1 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El nivel de seguridad debe estar entre 1 y 7");
+                }
+                _SecurityLevel = value;
+            }
+            get {
+                return _SecurityLevel;
+            }
+        }
+        /// <summary>
+        /// Lowest extraction quality GetenrollTemplateEx accepts; captures below it are reported as
+        /// "Calidad baja" and not counted. It keeps its value across init(); the default is 40.
+        /// Values outside 0 to 100 throw ArgumentOutOfRangeException and leave it unchanged.
+        /// </summary>
+        public int MinimumQuality {
+            set {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La calidad minima debe estar entre 0 y 100");
+                }
+                _Quality = value;
+            }
+            get {
+                return _Quality;
             }
         }
         // Huella
@@ -133,6 +171,10 @@
         /// </summary>
         ManualResetEvent mr = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Matcher security level used by Verification. Set through SecurityLevel and kept across
+        /// init(); the default is 3.
+        /// </summary>
         int _SecurityLevel = 3;
         /// <summary>
         /// Starts at 3; GetenrollTemplateEx overwrites it with nimages, and the next init() then
@@ -190,10 +232,8 @@
             this.timerout.Stop();
 
             _timeFinished = false;
-            // Security level and minimum quality are reset on every call, so changes to them do
-            // not survive a re-init.
-            _SecurityLevel = 3;
-            _Quality = 40;
+            // Security level and minimum quality are left as set through SecurityLevel and
+            // MinimumQuality, so they survive a re-init.
             _extract_num = 0;
             _output_num = 1;
 
@@ -467,7 +507,8 @@
             mat.SecurityLevel = this._SecurityLevel;
             mat.nTemplateType = mtype;
            
-            // The matcher uses template type mtype and the security level from init(), which is 3.
+            // The matcher uses template type mtype and the level set through SecurityLevel, 3 by
+            // default.
             status = mat.Verify(Template1, template_size1, Template2, template_size2, out match);
             if (status != UFM_STATUS.OK)
             {
@@ -600,8 +641,8 @@
                     quality = qvalue;
                     if (status == UFS_STATUS.OK)
                     {
-                        // With _Quality = 40 from init(), a qvalue of 35 is rejected and 40 is
-                        // accepted.
+                        // _Quality comes from MinimumQuality; with the default of 40, a qvalue of
+                        // 35 is rejected and 40 is accepted.
                         if (qvalue < _Quality)
                         {
                             //Si la calidad es baja, la huella no se tomará en cuenta
